The app-init response can overwrite working server settings with unusable ones. An address made only of spaces, or a SmartFox address that is just a scheme, is stored as an empty string, and a port such as 0, -1 or 70000 is accepted. Such values should be ignored, like empty ones already are, so the app keeps the address or port it had and can still connect.

OnDomainApiSuccess already means to be tolerant: its summary says empty or unparseable values leave the current setting alone. The checks fall short of that promise because they look at the raw text, while what gets stored is the cleaned text. Each address is tested with string.IsNullOrEmpty and only then trimmed, so a value that is all whitespace passes the test and is written as an empty string. The ports have a similar gap, since int.TryParse only says that the text is an integer, not that it can be a port.

Two inputs show it. With smartfoxserverip equal to "https://", the present check sees a non-empty string, the Replace calls strip it to nothing, and SFSServerIP becomes "". With the new lines the stripped host is computed first, found blank, and SFSServerIP keeps its earlier value. With smartfoxserverport equal to "70000", int.TryParse succeeds today and SFSServerPort becomes 70000; afterwards the range test fails and the previous port stays. An ordinary "https://host/" and "9933" still give "host" and 9933.

For the SmartFox address I have to clean before checking, because a whitespace test on the raw text would still let a bare scheme through. I put the cleaned text in a local so the value tested is exactly the value stored. The node, Tomcat, refer-and-earn and node socket addresses are only trimmed, so string.IsNullOrWhiteSpace on the raw text is enough for them. I don't want to go further and validate them as full URIs: that could refuse a form the server legitimately sends today, and the goal is only to reject values that cannot work at all.

The two ports share one rule, so a small private helper, TryParsePort, holds it instead of repeating the bounds in both conditions. int.TryParse returns false for null and for empty text, so the separate empty check can go without changing those cases. The bounds are 1 and 65535 inclusive. Zero is the one value worth a second look: if the server uses 0 in HttpsPort to mean that HTTPS is off, ignoring it would matter. I consider that unlikely, as nothing here treats 0 specially, but it should be checked against the server configuration. The uxCamKeyAndroid check stays as it is, because that value is a key and not somewhere to connect to.

The summary and the comment above the SmartFox port both describe the old rule, so they need to state the new one. Tests should start from known settings and pin down that " ", "https://" and null leave the SmartFox address alone, that a whitespace-only nodeUrl leaves NodeAPI alone, and that "0", "-1", "65536" and "abc" leave both ports alone. They should also confirm that "1" and "65535" are accepted, and that one bad value does not stop the valid ones beside it from being applied.

@@ -322,41 +322,45 @@
 
         /// <summary>
         /// Expects domainInfo.data to be non-null. Nothing is applied when domainDetails is null,
-        /// including the cashier URL and flags at the end. Empty or unparseable values leave the
-        /// current GlobalApp.Current setting unchanged.
+        /// including the cashier URL and flags at the end. An empty value, a blank server address
+        /// or a port that is not a number from 1 to 65535 leaves the current GlobalApp.Current
+        /// setting unchanged.
         /// </summary>
         public void OnDomainApiSuccess(GamingDomainInfo domainInfo)
         {
 
             if (domainInfo.data.domainDetails != null)
             {
-                if (!string.IsNullOrEmpty(domainInfo.data.domainDetails.smartfoxserverip))
-                {
-                    GlobalApp.Current.SFSServerIP = domainInfo.data.domainDetails.smartfoxserverip.Replace("http://", "").Replace("https://", "").Trim().Trim('/');
-                }
-                // A port that fails int.TryParse keeps the previous SFSServerPort rather than
+                // The scheme and slashes are stripped before the check, so a value such as
+                // "https://" counts as blank.
+                string smartFoxHost = (domainInfo.data.domainDetails.smartfoxserverip ?? "").Replace("http://", "").Replace("https://", "").Trim().Trim('/');
+                if (!string.IsNullOrWhiteSpace(smartFoxHost))
+                {
+                    GlobalApp.Current.SFSServerIP = smartFoxHost;
+                }
+                // A port that TryParsePort rejects keeps the previous SFSServerPort rather than
                 // resetting it.
-                if (!string.IsNullOrEmpty(domainInfo.data.domainDetails.smartfoxserverport) && int.TryParse(domainInfo.data.domainDetails.smartfoxserverport, out int tempPort))
+                if (TryParsePort(domainInfo.data.domainDetails.smartfoxserverport, out int tempPort))
                 {
                     GlobalApp.Current.SFSServerPort = tempPort;
                 }
-                if (!string.IsNullOrEmpty(domainInfo.data.domainDetails.HttpsPort) && int.TryParse(domainInfo.data.domainDetails.HttpsPort, out int httpPort))
+                if (TryParsePort(domainInfo.data.domainDetails.HttpsPort, out int httpPort))
                 {
                     GlobalApp.Current.HttpsPort = httpPort;
                 }
-                if (!string.IsNullOrEmpty(domainInfo.data.domainDetails.nodeUrl))
+                if (!string.IsNullOrWhiteSpace(domainInfo.data.domainDetails.nodeUrl))
                 {
                     GlobalApp.Current.NodeAPI = domainInfo.data.domainDetails.nodeUrl.Trim();
                 }
-                if (!string.IsNullOrEmpty(domainInfo.data.domainDetails.tomcatUrl))
+                if (!string.IsNullOrWhiteSpace(domainInfo.data.domainDetails.tomcatUrl))
                 {
                     GlobalApp.Current.TomcatUrl = domainInfo.data.domainDetails.tomcatUrl.Trim();
                 }
-                if (!string.IsNullOrEmpty(domainInfo.data.domainDetails.referEarnUrl))
+                if (!string.IsNullOrWhiteSpace(domainInfo.data.domainDetails.referEarnUrl))
                 {
                     GlobalApp.Current.RAFTomcatUrl = domainInfo.data.domainDetails.referEarnUrl.Trim();
                 }
-                if (!string.IsNullOrEmpty(domainInfo.data.domainDetails.nodeSocketUrl))
+                if (!string.IsNullOrWhiteSpace(domainInfo.data.domainDetails.nodeSocketUrl))
                 {
                     GlobalApp.Current.NodeSocketUrl = domainInfo.data.domainDetails.nodeSocketUrl.Trim();
                 }
@@ -384,6 +388,15 @@
         }
 
         /// <summary>
+        /// Reads a port number from text. Returns false for null, empty or non-numeric text and
+        /// for numbers outside 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string portText, out int port)
+        {
+            return int.TryParse(portText, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// This method is used to parse data from app version response
         /// </summary>
         /// <param name="versionInfo"></param>
